Four broadcasts in the battle contracts, BuffExpireBDC, PlayerAFKBDC, PlayerResumeGameBDC and InterfaceUpdateBDC, declare no sequence or systemTime. Every other broadcast has that pair at tags 1 and 2. Because of this, these four cannot be placed in the command order the way the others are: a header sent with them lands only among the unknown fields.

They should carry the same header as the rest, so every broadcast can be ordered by the same two values. The bytes they exchange today must still decode. The descriptions of the shared layout should then state the rule for every broadcast without exceptions.

Every broadcast class in these contracts except the last four starts with `private int _sequence` at tag 1 and `private long _systemTime` at tag 2. The class summary presents this as the rule for "every broadcast that has fields". The four exceptions are BuffExpireBDC, PlayerAFKBDC, PlayerResumeGameBDC and InterfaceUpdateBDC. Each holds only an `extensionObject`, and each has a comment admitting it. BuffExpireBDC's comment even says that, unlike the other broadcasts, it "declares no sequence or systemTime, so anything sent to it arrives only in the extension object".

The header note at the top of the file says queued commands carry sequence and systemTime. So the client very probably orders incoming broadcasts by those two values before acting on them. For the four field-less classes there is nothing to order by.

A player going AFK, resuming, a buff expiring and an interface refresh are all events whose timing relative to the other broadcasts matters. A resume that is processed before the AFK it answers leaves the player flagged as away. A buff expiry handled ahead of the UsePropBDC that started the buff is lost.

Today a sender could still put a varint at tag 1 and tag 2 of these messages, and protobuf-net would keep those records. But it keeps them as raw unknown fields in the extension object, reachable only through IExtensible and the Extensible helpers. Every reader would need extension-lookup code just to learn the sequence. That is the awkwardness to remove.

My plan is to give each of the four classes the same two members the others already have:
- `sequence` as an int at tag 1, TwosComplement, not required;
- `systemTime` as a long at tag 2, TwosComplement, not required.

Both get a backing field and a getter/setter pair, written exactly as in GameStartBDC. The classes keep their names and their ProtoContract names. They keep the explicit IExtensible implementation, so unknown fields beyond the header are still preserved.

With this, all four become wire-identical to GameStartBDC, which has exactly this pair and nothing else. That is deliberate: it is already how a header-only broadcast looks in this file.

I consider a shared base class holding the pair and have every broadcast derive from it. In protobuf-net, inheritance needs ProtoInclude on the base. Inheritance also changes the wire form: the derived fields get nested in a sub-message under the include tag. That would break the flat tag 1 and tag 2 layout every existing broadcast relies on, and the protocol must not change. Copying the two members is the file's own idiom and keeps the bytes flat.

A common interface exposing `sequence` and `systemTime` would not alter the wire. But it would mean touching the declaration of every broadcast class, and nothing that uses these classes asks for it. It can come later if the queue code wants to treat broadcasts generically.

The third alternative is to leave the classes alone and read tags 1 and 2 out of the extension object where needed. That spreads the header knowledge into every reader, which is the problem I am trying to fix.

Compatibility is the main edge case. Bytes that carry nothing, which is what the stub server produces today for a fresh instance of any of these classes, still decode without error. They give `sequence` 0 and `systemTime` 0. That is the same "cannot tell absent from zero" behaviour the ResourceLoadBDC comment already describes for every other header.

Bytes that do carry varints at tags 1 and 2 now fill the new properties instead of the extension object. Re-encoding then writes them from the properties. One subtle case: an explicit zero sent at tag 1 used to survive a round trip as an unknown field. Now it decodes to 0 and, since these members are not required, is most likely skipped on re-encode, just as for every other broadcast. Any other content sent to these messages, at tags 3 and up, still goes to the extension object and is written back out.

The only bytes that would now fail are ones with tag 1 or 2 in a length-delimited or group wire type. Nothing in the program sends those, because the stub server builds its messages from these same classes.

Here is a concrete input: the five bytes 08 05 10 E8 07, which are tag 1 varint 5 followed by tag 2 varint 1000.
- Under the present PlayerAFKBDC, both records end up as unknown fields. The object offers no `sequence` at all, and the extension object is no longer null.
- After the change, the same bytes give `sequence` 5 and `systemTime` 1000, and the extension object stays null because nothing unknown was seen.
- An empty byte array gives an object with both values 0 before and after, apart from those properties now existing.

Several comments become false and must be mended. BuffExpireBDC's comment about declaring no header is replaced by one saying it carries the shared header, with other content still arriving as unknown fields. PlayerAFKBDC's claim that every decoded instance looks the same no longer holds, since the header differs from one to the next. PlayerResumeGameBDC still says it is field-less like PlayerAFKBDC; the two remain wire-identical, but now because they declare the same header. InterfaceUpdateBDC's "no declared fields" also needs rewording.

Two shared-layout comments need updating as well. In the class summary, "Every broadcast that has fields starts with" becomes a statement about every broadcast. The systemTime comment in ResourceLoadBDC, which says tags 1 and 2 hold the pair "in every broadcast with fields", needs the same correction. Its conclusion that new fields must start at tag 3 stays. That rule now also binds any data later added to these four.

Callers are unaffected. The stub server and the client code use the other message classes and members, none of which change. Instances of the four classes created with `new` behave as before until someone sets the new properties.

A test should round-trip each of the four classes with a nonzero `sequence` and `systemTime` and check that both values survive. It should decode the five-byte example above into each class and assert 5 and 1000. It should also encode a GameStartBDC with the same values and check that the bytes decode into PlayerAFKBDC unchanged, pinning down the shared layout. Finally it should confirm that an empty payload still decodes to zeros, and that an unknown tag 3 varint is kept and re-emitted through the extension object.

@@ -6,8 +6,9 @@
 namespace com.melretra.yangyang.protobuf {
   /// <summary>
   /// Defines the protobuf-net message contracts for battle traffic: requests (names ending in Req),
-  /// field-less replies (Resp), and broadcasts (BDC). Every broadcast that has fields starts with
-  /// an int sequence at tag 1 and a long systemTime at tag 2, and adds its own data at tags 3 and
+  /// field-less replies (Resp), and broadcasts (BDC). Every broadcast starts with an int sequence
+  /// at tag 1 and a long systemTime at tag 2, even one that carries nothing else, so any of them
+  /// can be ordered in the command queue; a broadcast with data of its own adds it at tags 3 and
   /// up. Small shared shapes such as UserSheeps, Sheepobject, GroundRock, GroundProp and Score are
   /// nested inside several messages, so a change to one of them changes the wire form of each
   /// message that embeds it. Each class keeps an extension object, so fields it does not declare
@@ -34,8 +35,8 @@
     }
     private long _systemTime;
     /// <summary>
-    /// Tags 1 and 2 hold this same pair in every broadcast with fields, so new fields in any of
-    /// them must start at tag 3 or above to keep that shared layout.
+    /// Tags 1 and 2 hold this same pair in every broadcast, including the ones that declare nothing
+    /// else, so new fields in any of them must start at tag 3 or above to keep that shared layout.
     /// </summary>
     [ProtoMember(2, IsRequired = false, Name=@"systemTime", DataFormat = DataFormat.TwosComplement)]
     public long systemTime
@@ -987,10 +988,24 @@
   [Serializable, ProtoContract(Name=@"BuffExpireBDC")]
   public class BuffExpireBDC : IExtensible
   {
-    /// <summary>
-    /// Unlike the other broadcasts, this one declares no sequence or systemTime, so anything sent
-    /// to it arrives only in the extension object.
-    /// </summary>
+    private int _sequence;
+    /// <summary>
+    /// Carries the same sequence and systemTime header as the other broadcasts, so an expiry can be
+    /// ordered against them; anything else sent to it still arrives only in the extension object.
+    /// </summary>
+    [ProtoMember(1, IsRequired = false, Name=@"sequence", DataFormat = DataFormat.TwosComplement)]
+    public int sequence
+    {
+      get { return _sequence; }
+      set { _sequence = value; }
+    }
+    private long _systemTime;
+    [ProtoMember(2, IsRequired = false, Name=@"systemTime", DataFormat = DataFormat.TwosComplement)]
+    public long systemTime
+    {
+      get { return _systemTime; }
+      set { _systemTime = value; }
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1000,10 +1015,24 @@
   [Serializable, ProtoContract(Name=@"PlayerAFKBDC")]
   public class PlayerAFKBDC : IExtensible
   {
-    /// <summary>
-    /// No fields, so every decoded instance looks the same; the arrival of the message is the only
-    /// information it carries, apart from any unknown fields.
-    /// </summary>
+    private int _sequence;
+    /// <summary>
+    /// Only the shared header is declared: the arrival of the message is its news, and sequence and
+    /// systemTime place it among the other broadcasts; anything else is kept as unknown fields.
+    /// </summary>
+    [ProtoMember(1, IsRequired = false, Name=@"sequence", DataFormat = DataFormat.TwosComplement)]
+    public int sequence
+    {
+      get { return _sequence; }
+      set { _sequence = value; }
+    }
+    private long _systemTime;
+    [ProtoMember(2, IsRequired = false, Name=@"systemTime", DataFormat = DataFormat.TwosComplement)]
+    public long systemTime
+    {
+      get { return _systemTime; }
+      set { _systemTime = value; }
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1013,10 +1042,24 @@
   [Serializable, ProtoContract(Name=@"PlayerResumeGameBDC")]
   public class PlayerResumeGameBDC : IExtensible
   {
-    /// <summary>
-    /// Field-less like PlayerAFKBDC; the two classes are wire-identical, so only the contract each
-    /// one is decoded with tells them apart.
-    /// </summary>
+    private int _sequence;
+    /// <summary>
+    /// Declares the same header as PlayerAFKBDC and nothing more; the two classes are wire-identical,
+    /// so only the contract each one is decoded with tells them apart.
+    /// </summary>
+    [ProtoMember(1, IsRequired = false, Name=@"sequence", DataFormat = DataFormat.TwosComplement)]
+    public int sequence
+    {
+      get { return _sequence; }
+      set { _sequence = value; }
+    }
+    private long _systemTime;
+    [ProtoMember(2, IsRequired = false, Name=@"systemTime", DataFormat = DataFormat.TwosComplement)]
+    public long systemTime
+    {
+      get { return _systemTime; }
+      set { _systemTime = value; }
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -1026,10 +1069,24 @@
   [Serializable, ProtoContract(Name=@"InterfaceUpdateBDC")]
   public class InterfaceUpdateBDC : IExtensible
   {
-    /// <summary>
-    /// Has no declared fields; any content sent with it is kept only as unknown fields in this
-    /// extension object.
-    /// </summary>
+    private int _sequence;
+    /// <summary>
+    /// Declares only the shared header; any other content sent with it is kept only as unknown
+    /// fields in the extension object.
+    /// </summary>
+    [ProtoMember(1, IsRequired = false, Name=@"sequence", DataFormat = DataFormat.TwosComplement)]
+    public int sequence
+    {
+      get { return _sequence; }
+      set { _sequence = value; }
+    }
+    private long _systemTime;
+    [ProtoMember(2, IsRequired = false, Name=@"systemTime", DataFormat = DataFormat.TwosComplement)]
+    public long systemTime
+    {
+      get { return _systemTime; }
+      set { _systemTime = value; }
+    }
     private IExtension extensionObject;
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
